While something is dragged over the worklist folder tree, the feedback can promise a drop that will not happen. A drag with no acceptable audio file is never refused for that reason, and a folder highlighted as the target can stay highlighted once the pointer moves to empty space or a disabled folder type. The tree should refuse such drags everywhere and highlight only a folder that can take the drop.

WorklistTree_DragOver opens with two refusals: no node under the pointer, and a node whose type is disabled for dropping. Both set the effect to None and return. Neither asks whether the dragged data holds anything the tree would take, and neither calls ResetPreviousNode, so a folder marked earlier in the same drag keeps its mark. WorklistTree_DragEnter does fetch the file names, but only goes on to compare their directories. When there are no names at all it clears m_disabledFolderPath and returns, and nothing tells DragOver that the drag is empty.

The class already has the right test in IsDraggedFileValid, and the drop handler probably filters with the same method, so using it for the feedback keeps the two in agreement. I run it in DragEnter, not in DragOver: DragOver fires continuously while the pointer moves, and the check probably touches the disk. The outcome goes into a boolean field beside m_disabledFolderPath, which already carries state from DragEnter to DragOver. The flag is set to false before the null return, so an earlier drag cannot leave a stale true behind. One acceptable file is enough, because a mixed selection should still deliver its good files; the loop stops at the first hit.

In DragOver the three refusals share one outcome, so I fold them into one condition that also calls ResetPreviousNode. The order matters: the null test has to stand before IsDestFolderValid, which needs a real node, and short-circuiting takes care of that.

Take a drag holding only C:\in\notes.txt, with .txt not among the allowed extensions. Today neither early check looks at the file, so over an enabled folder the handler carries on towards accepting it. With the flag false, the effect is None over every node. If C:\in\memo.dss is added, exists and .dss is allowed, the flag is true and the folder checks decide as they do now. For the second fault, drag that same memo.dss over a good folder and then onto blank space: foldernode is null and the effect is None both before and after, but today the method returns with the folder still marked, whereas afterwards the mark is removed.

The tree set up by TreeDragDropController gets its extensions from ExtensionConstants.MediaExtensions, so media drags there still pass. A tree that never receives any extensions will now refuse every drag; its drops probably did nothing anyway, but I should check that no other code handles drops on such a tree by itself. Tests should pin down a drag without file names, one with only unacceptable files, a mixed one, a good drag straight after a bad one, and the mark disappearing over both blank space and a disabled folder type.

@@ -224,6 +224,11 @@
         /// mixed directories.
         /// </summary>
         private string m_disabledFolderPath;
+        /// <summary>
+        /// This is set in DragEnter and is true when at least one dragged file passes
+        /// IsDraggedFileValid. DragOver refuses the drag over every node while it is false.
+        /// </summary>
+        private bool m_dragHasValidFile;
         #endregion Instance Variables
 
         #region Event Declarations
@@ -638,11 +643,22 @@
         private void WorklistTree_DragEnter(object sender, DragEventArgs e)
         {
             Trace.LogEnter("WorklistTree", "WorklistTree_DragEnter");
-            // Data with no file names gives null, and then no folder is disabled for dropping.
+            // Data with no file names gives null, and then DragOver refuses the whole drag.
             string[] filenames = DragDropController.getDroppedFileNames(e.Data as DataObject);
             this.m_disabledFolderPath = null;
+            this.m_dragHasValidFile = false;
             if(filenames == null)
                 return;
+            // One acceptable file is enough. The check is done once here because DragOver is
+            // raised continuously during the drag.
+            foreach(string filename in filenames)
+            {
+                if(this.IsDraggedFileValid(filename) == true)
+                {
+                    this.m_dragHasValidFile = true;
+                    break;
+                }
+            }
             string path = null;
             bool sameFolder = true;
             foreach(string filename in filenames)
@@ -679,15 +695,13 @@
             // FolderNodeBase.
             FolderNodeBase foldernode = (FolderNodeBase)this.GetNodeFromPoint(point);
 
-            if(foldernode == null)
+            // Without an acceptable file, a node under the cursor and an enabled folder type, a
+            // drop would do nothing, so no node may stay marked as the target.
+            if(this.m_dragHasValidFile == false || foldernode == null ||
+                this.IsDestFolderValid(foldernode) == false)
             {
                 e.Effect = DragDropEffects.None;
-                return;
-            }
-
-            if(this.IsDestFolderValid(foldernode) == false)
-            {
-                e.Effect = DragDropEffects.None;
+                this.ResetPreviousNode();
                 return;
             }
 
